Subscribers to WindowClosed on the browser control learn only that some child window went away. They cannot tell which window it was, whether it disappeared because the control itself is being disposed, or when a child window first appeared. Handlers should be told the window's handle and identifier and whether disposal of the control has begun, and child window creation should be announced in the same way. In a 64-bit process, a child with a large identifier must no longer cause an overflow exception. Existing WindowClosed subscriptions must keep compiling and firing as they do today.

The control turns WM_PARENTNOTIFY into an event. It takes wParam, keeps the low word as the child's event code, and when that code is WM_DESTROY it calls OnWindowClosed with EventArgs.Empty. Everything else the message says is dropped at that point. The subscriber gets a bare signal, although Windows delivers the child's identifier in the high word and its handle in lParam for this event code.

That matters because the signal is broad. Windows documents this notification as going to every ancestor of the child, so a nested window inside the hosted page can produce it as well as the page's main window. Two forms in the program subscribe to WindowClosed, and a handler there probably wants to react to the page closing itself. With an empty argument it has no means of separating that from the loss of some inner window.

The handle in a closing notice is of limited use if nobody ever saw the window arrive. The same message with code WM_CREATE, 0x0001, announces exactly that, and today it lands in the default branch and is ignored. I therefore add a WindowOpened event beside WindowClosed, fed from the same switch. A subscriber can note the handles it cares about on opening and compare them on closing.

The second ambiguity is teardown. Disposing the control probably destroys the hosted windows too, and any notification that comes of it looks identical to a page closing itself. I could suppress the event during disposal, but some code may count on receiving it, so I keep raising it and say in the argument that disposal has begun. The handler can then decide for itself.

For that I want a field of my own rather than the Disposing property that Control offers. As I understand it, that property only turns true once the call reaches Control's own Dispose, while the browser base class probably releases the hosted control earlier in the chain. Setting disposeStarted at the top of our Dispose override, before base.Dispose runs, covers the whole sequence. It is set only when disposing is true, because the finalizer path is no occasion for raising events.

This has a limit I should be honest about. If a parent form destroys its window handles before it disposes its child controls, a notification arising in that interval still reports that disposal has not begun. The property is described as being about disposal of this control, which is precisely what it measures. Whether such notifications occur at all when a form closes still has to be checked in practice.

The delegate type of WindowClosed has to stay EventHandler. Callers subscribe with new EventHandler(...), and switching to a generic delegate would stop them compiling. So the event keeps its type and the argument object becomes a ChildWindowEventArgs, which derives from EventArgs. A handler that wants the details casts e. WindowOpened has no existing subscribers, so it can use EventHandler<ChildWindowEventArgs> directly. OnWindowClosed also keeps its EventArgs parameter, since a subclass may call it, and for that reason an as cast is the safer choice in handlers.

Reading the high word exposes a fault in the current conversion. The line m.WParam.ToInt32() throws OverflowException in a 64-bit process when the value does not fit a signed int. wParam is unsigned, so an identifier of 0x8000 or more is enough. Masking with 0xFFFF comes too late to help. I read the value with ToInt64 and take both words from the long. In a 32-bit process a negative value is sign-extended, but both masks discard the extra bits, so the result is the same there.

Take wParam 0x00010002 with lParam 0x000A0B2C. At present i is 2 and WindowClosed fires with EventArgs.Empty. Afterwards i is still 2 and WindowClosed fires once, with WindowHandle 0x000A0B2C, ChildId 1 and IsDisposing false for a live control. With wParam 0x80010002 in a 64-bit process, the present code throws before it reaches the inner switch, while the new code raises WindowClosed with ChildId 0x8001, that is 32769. With wParam 0x00010001, nothing is raised today, and WindowOpened fires afterwards with ChildId 1.

Timing stays as it is. WindowClosed is still raised synchronously before base.WndProc receives the message, and WindowOpened follows the same rule so that the two are consistent. Mouse codes carried by WM_PARENTNOTIFY, such as 0x0201, still go to the default branch, which is right because lParam then holds coordinates rather than a handle. The one difference for an existing subscriber is that e is no longer the shared EventArgs.Empty instance, which only a reference comparison against it would notice.

The argument class goes after the control in the same file rather than before it, because the forms designer expects the designable class to come first. It is immutable, with three readonly fields set in the constructor. Its documentation should warn that after a WindowClosed event the handle refers to a window being destroyed, so it suits comparison and not later calls. The class summary also needs updating, since it mentions only WindowClosed.

A test should send the destroy notification and pin down that WindowClosed fires exactly once, with the handle and identifier taken from the message. A second should do the same for creation and check that WindowClosed stays silent. A third should use an identifier of 0x8001 in a 64-bit process and expect no exception. The disposal indicator deserves one case on a live control, expecting false, and one on a notification that arrives once Dispose has started, expecting true. A plain EventHandler subscription that ignores its argument should keep counting as it does now.

@@ -6,13 +6,19 @@
 namespace Medical.Common
 {
     /// <summary>
-    /// WebBrowser that raises WindowClosed when a child window of the control is destroyed, such as
-    /// the hosted page closing its own window.
+    /// WebBrowser that raises WindowOpened when a child window of the control is created and
+    /// WindowClosed when one is destroyed, such as the hosted page closing its own window. Both
+    /// events pass a ChildWindowEventArgs that identifies the window.
     /// </summary>
     public class WebBrowserEx : WebBrowser
     {
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Set before base.Dispose, so that windows destroyed by it are reported as such.
+                disposeStarted = true;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -33,6 +39,7 @@
         #endregion
         #region Member variables
         private System.ComponentModel.IContainer components = null;// Required designer variable.
+        private bool disposeStarted = false;// True once Dispose of this control has begun.
         #endregion
 
         /// <summary>
@@ -42,6 +49,7 @@
         private static class Constants
         {
             public const int WM_PARENTNOTIFY = 0x0210;
+            public const int WM_CREATE = 0x0001;
             public const int WM_DESTROY = 0x0002;
         }
 
@@ -56,9 +64,24 @@
 
         #region Event Handling
         /// <summary>
-        /// Raised from WndProc on the UI thread.
+        /// Raised from WndProc on the UI thread when a child window is created.
+        /// </summary>
+        public event EventHandler<ChildWindowEventArgs> WindowOpened;
+        /// <summary>
+        /// Raised from WndProc on the UI thread when a child window is destroyed. The argument
+        /// passed by WndProc is a ChildWindowEventArgs.
         /// </summary>
         public event EventHandler WindowClosed;
+        /// <summary>
+        /// Raises the WindowOpened event.
+        /// </summary>
+        protected void OnWindowOpened(ChildWindowEventArgs e)
+        {
+            if (WindowOpened != null)
+            {
+                WindowOpened(this, e);
+            }
+        }
         /// <summary>
         /// Handles the WindowClosed event.
         /// </summary>
@@ -79,16 +102,22 @@
             switch (m.Msg)
             {
                 case Constants.WM_PARENTNOTIFY:
-                    // For WM_PARENTNOTIFY, the low word of wParam is the child's event code. The
-                    // high word carries other data, so it is masked off before comparing.
-                    int wParam = m.WParam.ToInt32();
-                    int i = wParam & 0xFFFF;
+                    // For WM_PARENTNOTIFY, the low word of wParam is the child's event code. On
+                    // creation and destruction the high word is the child's identifier and lParam
+                    // its handle. ToInt32 would overflow in a 64-bit process for identifiers from
+                    // 0x8000 up, so wParam is read as a long.
+                    long wParam = m.WParam.ToInt64();
+                    int i = (int)(wParam & 0xFFFF);
+                    int childId = (int)((wParam >> 16) & 0xFFFF);
                     switch (i)
                     {
+                        case Constants.WM_CREATE:
+                            OnWindowOpened(new ChildWindowEventArgs(m.LParam, childId, disposeStarted));
+                            break;
                         case Constants.WM_DESTROY:
                             // The event fires before base.WndProc sees the message, so handlers
                             // run while the notification is still being processed.
-                            OnWindowClosed(EventArgs.Empty);
+                            OnWindowClosed(new ChildWindowEventArgs(m.LParam, childId, disposeStarted));
                             break;
                         default:
                             break;
@@ -103,4 +132,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the child window behind a WindowOpened or WindowClosed event.
+    /// </summary>
+    public class ChildWindowEventArgs : EventArgs
+    {
+        private readonly IntPtr windowHandle;
+        private readonly int childId;
+        private readonly bool isDisposing;
+
+        public ChildWindowEventArgs(IntPtr windowHandle, int childId, bool isDisposing)
+        {
+            this.windowHandle = windowHandle;
+            this.childId = childId;
+            this.isDisposing = isDisposing;
+        }
+
+        /// <summary>Handle of the child window; after WindowClosed, use it for comparison only.</summary>
+        public IntPtr WindowHandle { get { return windowHandle; } }
+        /// <summary>Identifier of the child window.</summary>
+        public int ChildId { get { return childId; } }
+        /// <summary>Whether disposal of the browser control itself had begun.</summary>
+        public bool IsDisposing { get { return isDisposing; } }
+    }
 }
